The scale editor keeps its entries between visits when it should not. After a scale is saved, cancelled or deleted, the next time the editor is opened in the same session it shows the previous visit's distance and unit choice. That unit choice also overrides the user's distance-unit preference. A leftover value can easily be saved by mistake against a new pair of points. The typed distance, unit and points should survive only when the user can return to the same page, such as after the phone deactivates the app. Every fresh visit should start from the preference.

The page writes four entries into PhoneApplicationService.Current.State in OnNavigatingFrom: the distance text, the selected units index, and both scale points. It writes them on every navigation away, whatever the direction. OnNavigatedTo reads back any of those keys it finds and applies them to the list box, the text box and the static points. It then starts the flip-in animation.

The trouble is that every normal way out of this page is a backwards navigation. Save, cancel and delete all call FlipBack, whose animation handler calls NavigationService.GoBack. OnBackKeyPress cancels the default back navigation and also goes through FlipBack. So when the user finishes with the editor, OnNavigatingFrom runs with a Back navigation and writes the entries just as it would for deactivation. Nothing ever removes them. Transient state lives for the whole app session, so they are still there the next time the calibration page navigates to the editor with a fresh, forward navigation.

A concrete case shows the effect. Suppose the stored DistanceUnits setting is "metres", so the constructor picks index 0. On a first visit the user picks the item at index 3, types "250" and saves. Today GoBack triggers OnNavigatingFrom, which stores "250" and 3. On the next visit the constructor sets index 0, and then OnNavigatedTo overwrites it with 3 and puts "250" back in the text box. The preference is silently ignored, and a single tap on save would apply 250 of the old unit to whatever points are now in use. Under the intended behaviour, leaving backwards discards the four entries. The second visit then keeps index 0 from the constructor and the text box's own default.

The natural dividing line is the navigation direction that NavigatingCancelEventArgs already carries. A backwards navigation takes the page off the back stack, so nothing can ever return to that instance, and its entries have no further use. Any other departure may be one the page comes back from, including leaving the app. For those, the current saving is exactly right and should stay as it is. So OnNavigatingFrom will check for NavigationMode.Back, remove the page's keys, and return. Otherwise it saves as it does today. System.Windows.Navigation is already imported for NavigatingCancelEventArgs, so NavigationMode needs no new using.

I considered the alternative the code half suggests: consume the entries in OnNavigatedTo, restoring them and then removing them. That does not fix anything on its own. The back navigation would simply write them again on the way out, and the next fresh visit would restore them just the same. Another option is to skip restoring whenever the arrival is a New navigation. That relies on the mode reported to OnNavigatedTo rather than the one the page already inspects when leaving. It also still leaves stale data lying in session state. Clearing at the point where the data becomes meaningless is the smallest correct cut, and it keeps all the restore logic as it is.

Removal needs the same four key strings that saving and restoring use. Today they are string literals repeated in two methods. With a third place needing them, a mismatch in one copy would quietly leave one entry behind. So I will give the keys private constants and gather them in one static array for the removal loop. The string values stay exactly as they are. Any state saved by a running session under the current names is read back unchanged.

The removal goes into a small private static helper. It takes PhoneApplicationService.Current.State and calls Remove for each key. The state object is a plain string-keyed dictionary, and Remove on a missing key simply returns false. So clearing is harmless when the user backs out of a visit that never saved anything. That happens on the first pass, and also when the page was entered fresh and left without any deactivation in between.

OnNavigatedTo keeps its behaviour but reads through the constants. I will also tighten the point restore. Today it checks only the first point key and assumes the second is present, and a comment says so. Now that keys are removed as a group, it is cleaner to require both before casting. A state in which only one survived would then leave the static points alone rather than throw on the cast. The comment will say the points are saved and removed together.

The static points deserve a thought. They are private to this class and change only through that restore. So within a process, the entry in state always equals the static field anyway. Clearing the keys on back therefore does not change which points the next fresh visit shows in the same process. Those still come from the statics, as the field's summary says. The difference is only for the distance text and unit index, which are per-instance controls and would otherwise be resurrected.

Deactivation must keep working. When the app is tombstoned while the editor is open, the departure is not a Back navigation, so the entries are written as before. When the app is reactivated, the page is recreated, the constructor picks the preferred unit, and OnNavigatedTo finds all four keys and restores the user's half-finished entry. If the app only went dormant, the instance survives, and restoring puts back the same values it already shows. Either way the user then finishes with save, cancel, delete or back, and the entries are dropped.

Some edge cases need checking. If the delete confirmation is dismissed with Cancel, FlipBack is never called and nothing changes. If the save validation fails, the method returns before FlipBack, so the page stays and nothing is cleared. The flippingBack guard already ensures GoBack runs once per instance, so the clear runs once too. If OnNavigatingFrom runs for a departure that is later cancelled, the saved values are merely refreshed, which is the present behaviour.

Several comments become false or incomplete. The file header says the points, distance and unit choice go into transient state "on leaving". It needs to say this happens only when leaving in a way the page can be returned to, and that backing out discards them. The comment in OnNavigatingFrom about keys being read back should say when that happens. The constructor's comment about setting the correct item should note that the preference now stands on every fresh visit. A restore overrides it only when the page is returned to.

No caller-visible name changes. The calibration page still navigates to the editor by its URI and gets the same page. Save still converts and stores the scale through App.Scaler, and messages and validation stay untouched. The only observable difference is that a fresh visit no longer inherits the previous visit's distance text and unit selection.

A test should pin down three things. First, after a visit ends with save or cancel, none of the four keys remains in PhoneApplicationService.Current.State. Second, a following fresh visit shows the unit index implied by the DistanceUnits setting, 0 for metres or no setting and 3 otherwise, and the default distance text. Third, a departure that is not Back, such as deactivation, still leaves all four keys in place, and the next arrival restores the typed text, the unit index and both points.

@@ -2,8 +2,10 @@
  * Lets the user enter the real distance between two picked image points, converts it to metres and
  * stores it through App.Scaler, or removes an explicit scale. The points sit in static fields.
  * Together with the typed distance and the unit choice, they go into the phone's transient state
- * on leaving and come back on arrival. Save, cancel, delete and the hardware back key all end in
- * FlipBack, which plays the flip-out animation and only then navigates back.
+ * when the page is left in a way it can be returned to, such as deactivation, and come back on
+ * arrival. Leaving the page backwards discards them, so the next visit starts afresh from the
+ * unit preference instead of the previous visit's entries. Save, cancel, delete and the hardware
+ * back key all end in FlipBack, which plays the flip-out animation and only then navigates back.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,15 @@
         private static Point _scalePoint1;    // Saved in-between deactivation
         private static Point _scalePoint2;
         /// <summary>
+        /// Keys of the page's entries in transient state. They are written while the page can still
+        /// be returned to, and removed together once it is left backwards.
+        /// </summary>
+        private const string DistanceKey = "EditScale_ScaleDistance";
+        private const string UnitsIndexKey = "EditScale_ScaleUnitsIndex";
+        private const string Point1Key = "EditScale_ScalePoint1";
+        private const string Point2Key = "EditScale_ScalePoint2";
+        private static readonly string[] StateKeys = { DistanceKey, UnitsIndexKey, Point1Key, Point2Key };
+        /// <summary>
         /// Set by the first FlipBack and never cleared, so each page instance navigates back at
         /// most once.
         /// </summary>
@@ -38,7 +49,8 @@
         {
             InitializeComponent();
 
-            // Set the correct item in the listbox
+            // Set the correct item in the listbox. This stands on every fresh visit; OnNavigatedTo
+            // overrides it only when the page is returned to after being left other than backwards.
             var isMetric = !IsolatedStorageSettings.ApplicationSettings.Contains("DistanceUnits")
                             || (string)IsolatedStorageSettings.ApplicationSettings["DistanceUnits"] == "metres";
             this.listBoxUnits.SelectedIndex = isMetric ? 0 : 3;
@@ -118,31 +130,55 @@
 
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
+            // Going back takes the page off the back stack, so nothing can return to it; leaving the
+            // entries behind would let the next fresh visit pick up this visit's distance, units
+            // and points.
+            if (e.NavigationMode == NavigationMode.Back)
+            {
+                ClearSavedState();
+                return;
+            }
+
             // Saved across deactivation
-            PhoneApplicationService.Current.State["EditScale_ScaleDistance"] = this.textBoxDistance.Text;
-            // These keys are read back in OnNavigatedTo when the page is shown again.
-            PhoneApplicationService.Current.State["EditScale_ScaleUnitsIndex"] = this.listBoxUnits.SelectedIndex;
-            PhoneApplicationService.Current.State["EditScale_ScalePoint1"] = _scalePoint1;
-            PhoneApplicationService.Current.State["EditScale_ScalePoint2"] = _scalePoint2;
+            var state = PhoneApplicationService.Current.State;
+            state[DistanceKey] = this.textBoxDistance.Text;
+            // These keys are read back in OnNavigatedTo when this page is returned to.
+            state[UnitsIndexKey] = this.listBoxUnits.SelectedIndex;
+            state[Point1Key] = _scalePoint1;
+            state[Point2Key] = _scalePoint2;
+        }
+
+        /// <summary>
+        /// Removes the page's entries from transient state, so a later fresh visit starts from the
+        /// unit preference rather than the previous visit's entries.
+        /// </summary>
+        private static void ClearSavedState()
+        {
+            var state = PhoneApplicationService.Current.State;
+            foreach (var key in StateKeys)
+            {
+                state.Remove(key);
+            }
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // Restore saved values
-            if (PhoneApplicationService.Current.State.ContainsKey("EditScale_ScaleUnitsIndex"))
-            {
-                this.listBoxUnits.SelectedIndex = (int)PhoneApplicationService.Current.State["EditScale_ScaleUnitsIndex"];
-            }
-            if (PhoneApplicationService.Current.State.ContainsKey("EditScale_ScaleDistance"))
-            {
-                this.textBoxDistance.Text = (string)PhoneApplicationService.Current.State["EditScale_ScaleDistance"];
-            }
-            if (PhoneApplicationService.Current.State.ContainsKey("EditScale_ScalePoint1"))
-            {
-                // Both points are saved together, so the presence of the first key is taken to
-                // mean the second is there.
-                _scalePoint1 = (Point)PhoneApplicationService.Current.State["EditScale_ScalePoint1"];
-                _scalePoint2 = (Point)PhoneApplicationService.Current.State["EditScale_ScalePoint2"];
+            // Restore saved values. They are present only when this page was left other than
+            // backwards, for instance on deactivation; leaving backwards removes them.
+            var state = PhoneApplicationService.Current.State;
+            if (state.ContainsKey(UnitsIndexKey))
+            {
+                this.listBoxUnits.SelectedIndex = (int)state[UnitsIndexKey];
+            }
+            if (state.ContainsKey(DistanceKey))
+            {
+                this.textBoxDistance.Text = (string)state[DistanceKey];
+            }
+            if (state.ContainsKey(Point1Key) && state.ContainsKey(Point2Key))
+            {
+                // Both points are saved and removed together.
+                _scalePoint1 = (Point)state[Point1Key];
+                _scalePoint2 = (Point)state[Point2Key];
             }
 
             FlipIn();
